InitDeserializFunc4ConfigData registers every config table in one very long method. The only signs of where one family of tables ends and the next begins are remarks between the assignments. Near the end, the rule for language suffixes is repeated in different words beside almost every string table. This makes it hard to see where a new table or language belongs, or whether one is missing. We want the registrations split into clearly bounded groups, with each group's rule stated once. Every table name must still lead to the same reader, registered in the same order.

InitDeserializFunc4ConfigData is a flat run of assignments. Each one stores a DeserializFunc4 method group in m_deserializFuncDict under a string key that starts with "ConfigData". Nothing is computed, no branch is taken and no reader is called. The difficulty is therefore not in what the method does but in its length and in how its structure is expressed.

The structure does exist, but only in remarks between the assignments. One comment says that the Guild keys run on for many lines, another that the nine NpcCaptain keys start here, and another that WormholeStarGroupInfo is the last entry of the alphabetical block. These are really section boundaries. In C# such a boundary is better expressed by a method, because a method has a name, a start and an end that an editor can fold and jump to.

The tail is the weakest part. The nine language entries are ST, SST and GDBST, each with the suffixes _CN, _EN and _TW. The comments beside them say that adding a language takes three lines, then that a suffix added to one family must be added to the other two, then that every language has one entry in each of the three families, and then that all three GDBST_EN, ST_EN and SST_EN entries are needed. That is one rule told four times, and each copy is another sentence to correct when the languages change.

I keep the override as the single entry point and let it call seven private methods, one per group. Five of them cover the alphabetical block: ActivityInfo to GrandFactionInfo, the Guild tables, HangerUnlockInfo to NormalItemInfo, the Npc tables, and PassiveSkillInfo to WormholeStarGroupInfo. The sixth holds the 3D tables and the seventh holds the string tables. Every boundary falls where a run already begins or ends, so no assignment has to move.

Keeping the order is a deliberate constraint. Lookup by key does not depend on it, but I cannot rule out that something enumerates m_deserializFuncDict, and for a dictionary that is only ever filled, enumeration in practice tends to follow insertion. If the calls run in the same sequence as the old lines, the assignments happen in exactly the old sequence and the question never arises.

That constraint also decides how I treat the languages. Grouping by language, with ST_CN, SST_CN and GDBST_CN together, would turn a new language into one contiguous block, which is attractive. It would, however, interleave the families and change the order of the assignments. I leave the families as they are, put a blank line between them, and state the rule once in the summary of the method that holds all nine. A missing suffix then shows up as a block with two lines instead of three.

The more ambitious alternative is to remove the doubled table name altogether by deriving the key from the method, for example through the delegate's Method.Name with the "DeserializFunc4" prefix cut off. That would make a mismatched pair impossible. But it makes the lookup keys depend on reflection over method names at run time, whereas today they are literals that can be searched for. It would also need a helper whose parameter matches the dictionary's delegate type. I don't think a structural clean-up should carry that risk, so the literals stay.

A shared helper that takes a key and a reader is no better. Each line would still name the table twice, and the indexer assignment is already as short as such a call would be. What can really be removed here is the repeated explanation and the single oversized body, not the assignment syntax.

Two lookups show the intended equivalence. At present "ConfigDataHangerUnlockInfo" is assigned DeserializFunc4ConfigDataHangerUnlockInfo directly in the override, right after GuildTradePortLevelDetailInfo. Afterwards the same assignment is the first statement of the third method called, and the GuildTradePortLevelDetailInfo assignment is the last statement of the second. For "ConfigDataST_TW", the reader is DeserializFunc4ConfigDataST_TW both before and after, stored directly after ST_EN and directly before SST_CN.

The split introduces one new hazard: a group method that nobody calls. If the call to RegisterNpcDeserializFuncs were left out, the file would still compile, perhaps with no more than an analyzer hint about an unused private method, and the whole Npc family would be missing from the dictionary. For that reason the seven calls stand together at the top of the override, in the same order as the methods below them, with a comment saying that a new group needs its own call.

Callers should notice nothing. The loader is created with a parameterless constructor that passes string.Empty to its base, and UI code reaches it by casting GameManager.Instance.ConfigDataLoader to ClientConfigDataLoader. The override keeps its name, its signature and its protected access, and all seven additions are private instance methods. If the base constructor happens to call the override, which still has to be checked, the new methods are no less safe than the old body, because they touch only m_deserializFuncDict, the one field the override already used.

Several comments become false and have to change with the code. The file header says that one override fills the dictionary and that the method only stores delegates, which should now be said of the group methods. The summary on the override speaks of tables registered here, although the registrations now happen in the methods it calls. The remark that the dictionary holds every key listed in this method once the last line runs would also be wrong, since that line will sit in a method with only nine keys. The lowercase g in "Stargate3DInfo" is a different matter: that comment warns about a real trap beside "StarGateInfo", so it stays.

The groups are not equally long. The first and the fifth still cover wide alphabetical ranges, because I cut only where there is an obvious family or where one ends. Cutting further by letter would produce boundaries with no meaning beyond the alphabet, and a range in the method name already tells a maintainer whether a new table belongs there. The 3D method is short, but those five tables are deliberately kept out of the alphabetical order, so they deserve a place that says so.

A test should pin the complete result rather than the shape of the methods. The useful check is that the set of keys after construction equals the set before the change, and that each key's delegate targets the method named "DeserializFunc4" followed by that key. This catches a forgotten call as well as a mispaired line. If the dictionary is not accessible from the tests, loading one table from each of the seven groups by name is a smaller check that still detects a missing group, for instance HangerUnlockInfo for the third and ST_TW for the last.

@@ -1,11 +1,11 @@
 /*
  * Builds the table that ties each config table name to the routine that unpacks it. One override
- * fills m_deserializFuncDict with one entry per table: the key is a string that always starts with
- * "ConfigData", and the value is the matching DeserializFunc4 method. The method only stores
- * delegates. Every right-hand side is a method group rather than a call, so no table bytes are
- * read and no reader runs while it executes. The entries go into a field rather than a local, so
- * they remain after the method returns. The override never calls the base version, so the base
- * version's work is not run by this method.
+ * calls a private method per group of tables, and together those methods fill m_deserializFuncDict
+ * with one entry per table: the key is a string that always starts with "ConfigData", and the
+ * value is the matching DeserializFunc4 method. They only store delegates. Every right-hand side
+ * is a method group rather than a call, so no table bytes are read and no reader runs while they
+ * execute. The entries go into a field rather than a local, so they remain after the override
+ * returns. The override never calls the base version, so the base version's work is not run here.
  */
 using UnityEngine;
 using EllaLio.ZendaNex.Runtime.ConfigData;
@@ -18,9 +18,26 @@
         /// <summary>
         /// Fills the lookup that ties each table name to the routine that reads that table's packed
         /// bytes, so a table can later be loaded by its name alone. A table that is never
-        /// registered here cannot be read by name.
+        /// registered by one of the methods called here cannot be read by name.
         /// </summary>
         protected override void InitDeserializFunc4ConfigData()
+        {
+            // The calls follow the order of the methods below. A new table goes into the method
+            // whose range or family covers its name, and a new group needs its own call here.
+            RegisterActivityToGrandFactionDeserializFuncs();
+            RegisterGuildDeserializFuncs();
+            RegisterHangerToNormalItemDeserializFuncs();
+            RegisterNpcDeserializFuncs();
+            RegisterPassiveSkillToWormholeDeserializFuncs();
+            Register3DInfoDeserializFuncs();
+            RegisterLanguageStringDeserializFuncs();
+        }
+
+        /// <summary>
+        /// Registers the first part of the alphabetical block, from ActivityInfo to
+        /// GrandFactionInfo.
+        /// </summary>
+        private void RegisterActivityToGrandFactionDeserializFuncs()
         {
             // Each key is the table name exactly as it is requested. It differs from the method
             // name only by the "DeserializFunc4" prefix, and that pairing is the rule to follow
@@ -213,9 +230,16 @@
             m_deserializFuncDict["ConfigDataGMInfoList"] = DeserializFunc4ConfigDataGMInfoList;
             m_deserializFuncDict["ConfigDataGrandFactionFeatsPoolInfo"] = DeserializFunc4ConfigDataGrandFactionFeatsPoolInfo;
             m_deserializFuncDict["ConfigDataGrandFactionInfo"] = DeserializFunc4ConfigDataGrandFactionInfo;
-            // The Guild keys run on for many lines. Pairs such as ActionAdditionRewardInfo and
-            // ActionAdditionRewardListInfo are two keys each, and a request for one never reaches
-            // the other's reader.
+        }
+
+        /// <summary>
+        /// Registers the tables whose names start with "Guild". Tables that only contain the word
+        /// further inside their name belong to the group that covers their first letters.
+        /// </summary>
+        private void RegisterGuildDeserializFuncs()
+        {
+            // Pairs such as ActionAdditionRewardInfo and ActionAdditionRewardListInfo are two keys
+            // each, and a request for one never reaches the other's reader.
             m_deserializFuncDict["ConfigDataGuildActionAdditionRewardInfo"] = DeserializFunc4ConfigDataGuildActionAdditionRewardInfo;
             m_deserializFuncDict["ConfigDataGuildActionAdditionRewardListInfo"] = DeserializFunc4ConfigDataGuildActionAdditionRewardListInfo;
             m_deserializFuncDict["ConfigDataGuildActionInfo"] = DeserializFunc4ConfigDataGuildActionInfo;
@@ -249,6 +273,14 @@
             m_deserializFuncDict["ConfigDataGuildSentryTrackingSceneQuantity"] = DeserializFunc4ConfigDataGuildSentryTrackingSceneQuantity;
             m_deserializFuncDict["ConfigDataGuildTradeItemInfo"] = DeserializFunc4ConfigDataGuildTradeItemInfo;
             m_deserializFuncDict["ConfigDataGuildTradePortLevelDetailInfo"] = DeserializFunc4ConfigDataGuildTradePortLevelDetailInfo;
+        }
+
+        /// <summary>
+        /// Registers the part of the alphabetical block between the Guild and the Npc tables, from
+        /// HangerUnlockInfo to NormalItemInfo.
+        /// </summary>
+        private void RegisterHangerToNormalItemDeserializFuncs()
+        {
             m_deserializFuncDict["ConfigDataHangerUnlockInfo"] = DeserializFunc4ConfigDataHangerUnlockInfo;
             // The "Dailog" spelling appears in the key and in the method name alike. A key with a
             // different spelling would not find this reader.
@@ -282,6 +314,14 @@
             m_deserializFuncDict["ConfigDataMonthlyCardInfo"] = DeserializFunc4ConfigDataMonthlyCardInfo;
             m_deserializFuncDict["ConfigDataMonthlyCardPriviledgeTypeInfo"] = DeserializFunc4ConfigDataMonthlyCardPriviledgeTypeInfo;
             m_deserializFuncDict["ConfigDataNormalItemInfo"] = DeserializFunc4ConfigDataNormalItemInfo;
+        }
+
+        /// <summary>
+        /// Registers the tables whose names start with "Npc", from NpcCaptainFeatsBookInfo to
+        /// NpcTalkerTemplateInfo.
+        /// </summary>
+        private void RegisterNpcDeserializFuncs()
+        {
             // The nine NpcCaptain keys start here, each with its own reader.
             m_deserializFuncDict["ConfigDataNpcCaptainFeatsBookInfo"] = DeserializFunc4ConfigDataNpcCaptainFeatsBookInfo;
             m_deserializFuncDict["ConfigDataNpcCaptainFeatsInfo"] = DeserializFunc4ConfigDataNpcCaptainFeatsInfo;
@@ -328,6 +368,14 @@
             m_deserializFuncDict["ConfigDataNpcTalkerInfo"] = DeserializFunc4ConfigDataNpcTalkerInfo;
             m_deserializFuncDict["ConfigDataNpcTalkerResInfo"] = DeserializFunc4ConfigDataNpcTalkerResInfo;
             m_deserializFuncDict["ConfigDataNpcTalkerTemplateInfo"] = DeserializFunc4ConfigDataNpcTalkerTemplateInfo;
+        }
+
+        /// <summary>
+        /// Registers the last part of the alphabetical block, from PassiveSkillInfo to
+        /// WormholeStarGroupInfo.
+        /// </summary>
+        private void RegisterPassiveSkillToWormholeDeserializFuncs()
+        {
             // The three PassiveSkill keys, for skill, level and type, each need their own entry.
             m_deserializFuncDict["ConfigDataPassiveSkillInfo"] = DeserializFunc4ConfigDataPassiveSkillInfo;
             m_deserializFuncDict["ConfigDataPassiveSkillLevelInfo"] = DeserializFunc4ConfigDataPassiveSkillLevelInfo;
@@ -470,48 +518,42 @@
             m_deserializFuncDict["ConfigDataWormholeSepcailSceneInfo"] = DeserializFunc4ConfigDataWormholeSepcailSceneInfo;
             m_deserializFuncDict["ConfigDataWormholeSolarSystemInfo"] = DeserializFunc4ConfigDataWormholeSolarSystemInfo;
             m_deserializFuncDict["ConfigDataWormholeStarGateSceneInfo"] = DeserializFunc4ConfigDataWormholeStarGateSceneInfo;
-            // This is the last entry of the alphabetical block. The group entries that follow are
-            // not sorted into it.
             m_deserializFuncDict["ConfigDataWormholeStarGroupInfo"] = DeserializFunc4ConfigDataWormholeStarGroupInfo;
-            // The 3D entries come after the alphabetical block. They are placed by group rather
-            // than by name, which is harmless because lookup ignores order.
+        }
+
+        /// <summary>
+        /// Registers the tables whose names end in "3DInfo". They are kept together instead of
+        /// being sorted into the alphabetical block, which is harmless because lookup ignores
+        /// order.
+        /// </summary>
+        private void Register3DInfoDeserializFuncs()
+        {
             m_deserializFuncDict["ConfigDataScene3DInfo"] = DeserializFunc4ConfigDataScene3DInfo;
-            // SpaceSimpleObject3DInfo joins the 3D group even though its name begins "Space".
             m_deserializFuncDict["ConfigDataSpaceSimpleObject3DInfo"] = DeserializFunc4ConfigDataSpaceSimpleObject3DInfo;
             m_deserializFuncDict["ConfigDataSpaceShip3DInfo"] = DeserializFunc4ConfigDataSpaceShip3DInfo;
             // Here the key is "Stargate3DInfo", with a lowercase g, which differs from
             // "StarGateInfo".
             m_deserializFuncDict["ConfigDataStargate3DInfo"] = DeserializFunc4ConfigDataStargate3DInfo;
-            // SpaceStation3DInfo closes the 3D group. It is separate from the SpaceStation keys in
-            // the main list.
             m_deserializFuncDict["ConfigDataSpaceStation3DInfo"] = DeserializFunc4ConfigDataSpaceStation3DInfo;
-            // Each language suffix (_CN, _EN, _TW) has its own key and reader. Adding a language
-            // means registering one entry each for the ST, SST and GDBST families, which is three
-            // lines.
+        }
+
+        /// <summary>
+        /// Registers the string tables that exist once per language. Each of the ST, SST and GDBST
+        /// families has one entry per language suffix (_CN, _EN, _TW), so adding a language means
+        /// adding one line to each of the three families.
+        /// </summary>
+        private void RegisterLanguageStringDeserializFuncs()
+        {
             m_deserializFuncDict["ConfigDataST_CN"] = DeserializFunc4ConfigDataST_CN;
-            // "ConfigDataST_EN" differs from the CN entry only in its suffix. Each suffix leads to
-            // a different reader.
             m_deserializFuncDict["ConfigDataST_EN"] = DeserializFunc4ConfigDataST_EN;
-            // This is the third and last ST suffix. The SST and GDBST families below repeat the
-            // same three.
             m_deserializFuncDict["ConfigDataST_TW"] = DeserializFunc4ConfigDataST_TW;
-            // The SST family repeats the same three suffixes as ST. Any suffix added to one family
-            // has to be added to the other two as well.
+
             m_deserializFuncDict["ConfigDataSST_CN"] = DeserializFunc4ConfigDataSST_CN;
-            // The SST keys keep the same order as the ST keys, which makes a missing suffix easy
-            // to see.
             m_deserializFuncDict["ConfigDataSST_EN"] = DeserializFunc4ConfigDataSST_EN;
-            // With three suffixes in each of three families, the method ends with nine string
-            // entries. A fourth suffix would bring the count to twelve.
             m_deserializFuncDict["ConfigDataSST_TW"] = DeserializFunc4ConfigDataSST_TW;
-            // The GDBST entries close the list. Every language has one entry in each of the three
-            // string families.
+
             m_deserializFuncDict["ConfigDataGDBST_CN"] = DeserializFunc4ConfigDataGDBST_CN;
-            // GDBST_EN pairs with ST_EN and SST_EN. All three are needed for that suffix's string
-            // data to be readable by name.
             m_deserializFuncDict["ConfigDataGDBST_EN"] = DeserializFunc4ConfigDataGDBST_EN;
-            // This is the final registration. Once it runs, the dictionary holds every key listed
-            // in this method.
             m_deserializFuncDict["ConfigDataGDBST_TW"] = DeserializFunc4ConfigDataGDBST_TW;
         }
 
